In the movement settings panel, values that fall outside the accepted range are thrown away without a word. If someone enters 0 for a controller click angle, or 95 for the sweep angle, the old stored value stays in force while the box still shows the rejected number. Please have the panel point out such boxes, with a short Japanese hint giving the accepted range, when the user leaves the box, when settings are loaded and when they are exported. What gets saved, and under which keys, must stay exactly as it is.

ExportSettings reads most of the boxes into newData and writes each of those values only if it passes a range test and differs from the snapshot. For the controller click angle the test is newData > 0.0, and the comment above it says the other positive-only fields follow the same rule. For the sweep angle it is 90.0 >= newData && newData >= 0.0. Neither condition has an else branch, so a rejected value disappears and nothing tells the user.

The rejection itself is reasonable. A zero click angle would probably make a click do nothing, and keeping the previous value is a safe answer. What is wrong is the silence: the box goes on showing the rejected number, so the user has every reason to believe it is in effect. I therefore keep the export decisions and add feedback on top of them.

Take a stored sweep angle of 45 and an input of 95. At present 90.0 >= 95 is false, set_Double is not called, the store keeps 45 and the box shows 95. With the new code the store still keeps 45, but the sweep angle box carries an error icon whose hint says that a value from 0 to 90 is needed and that values outside the range are not saved. An input of 90 passes both before and after, and gets no icon.

Now take a stored click angle of 10 and an input of 0. The test 0 > 0.0 is false, so 10 stays in the store today and nothing is shown. Afterwards 10 still stays, and the box is marked with a hint asking for a value greater than 0. If the user then types 5 and moves on, the message becomes an empty string, which is how an ErrorProvider clears its icon, and the next export writes 5.

I choose the ErrorProvider from Windows Forms because it attaches to any control, shows its text as a tooltip and needs no new layout. A message box during export would be the obvious alternative, but several bad boxes would mean several interruptions, and I don't know whether every dialog that calls ExportSettings can sensibly stop at that moment. Putting the old number back in the box would hide the mistake rather than explain it.

Clamping is another option, but turning 95 into 90 would alter what is saved, and a positive-only field has no natural lower value to clamp to. The settings may well be read elsewhere, so changing their results for the sake of a hint is out of proportion. The keys and the order of the writes also stay as they are.

For the moment of checking I use the Leave event. It belongs to Control, and these boxes must be controls because they are added to group boxes, so I don't depend on TextBoxWithHeadline raising an event of its own. TextChanged would respond faster, but a composite control may not forward it from its inner text box, and it would also flag half-typed input such as the leading 0 of 0.5.

Leave alone isn't enough. Loading settings puts new numbers in the boxes without any focus change, so a mark from earlier typing could outlive the value that caused it. ImportSettings therefore re-evaluates every watched box once it has filled the controls. This also means that a stored value already outside the range is marked as soon as the panel is loaded, which I think is right, since export would refuse that same number.

Export needs the same refresh, because a dialog can probably be applied from the keyboard while a box still has the focus, in which case no Leave has occurred. I do it at the start of the control values, before the first one is read. Nothing there depends on it: it reads ValueDouble and sets messages, and it never touches data or status. If the dialog closes straight after export the icon is of little use, but leaving the box has usually shown it already.

The sweep limits would now be needed in two places, the export condition and the hint. I move that test into one small helper with a named upper limit, and the hint formats the same limit, so the text cannot drift away from the rule. The helper keeps the comparison exactly, inclusive at both 0 and 90. The positive rule is a single comparison with zero, so I leave newData > 0.0 where it stands instead of rewriting every field.

The negated form matters for one odd value. Export accepts a number only if it is greater than 0.0, and NaN fails that test. If the marker asked whether the value is less than or equal to zero, NaN would fail that too and go unmarked although it is dropped. Writing it as not greater than zero makes marking the exact complement of acceptance, and the sweep helper has the same property because both of its comparisons are false for NaN.

I leave out the movie boxes and the interrupt time. They follow other rules: a negative movie value is stored as 0, and the interrupt time is always written, so a hint claiming the input isn't saved would be false there. Text that isn't a number is a separate question. ValueDouble probably returns some fallback for it, and whatever it returns is judged just as export judges it, but that behaviour is worth checking because the property is now also read on leaving a box.

The provider needs an owner. The panel already declares a components container, so I create it and pass it to the provider, and the Dispose override should then release both together; that it disposes components still has to be confirmed. The setup call sits inside the constructor's try, after InitializeComponent, so the boxes exist and a failure takes the existing cleanup path. I turn blinking off, since a steady icon is enough in a settings dialog. By default the icon sits to the right of its control, so the room inside the group boxes has to be checked by eye at ordinary and high DPI.

A test should pin down both halves. For the sweep angle, -5 and 95 leave the store alone and produce a message, while 0 and 90 produce none and are written if they differ. For a positive field, 0 and -1 are marked and kept out, and 0.5 is accepted. It should also import valid settings over a marked box and expect the mark to go, and export a bad value without moving the focus and expect the mark to appear.

@@ -57,6 +57,15 @@
 		private Label label11;
 		private ValleLia.Forms.Controls.HelpIcon helpIcon1;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Marks the boxes whose value ExportSettings would ignore. It belongs to components and is
+		/// released together with it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+		/// <summary>Boxes whose value is stored only when it is greater than 0.</summary>
+		private TextBoxWithHeadline[] positiveValueTextBoxes;
+		///<summary>スイープ角度の上限</summary>
+		private const double MaxSweepAngle = 90.0;
 		///<summary>コンストラクタ</summary>
 		public MoveSettingPanel()
 		{
@@ -64,6 +73,7 @@
 			// disposed before the exception is rethrown.
 			try {
 				InitializeComponent();
+				InitializeRangeErrorProvider();
 				Application.DpiHelper.SetupDefaultFont(this);
 				Text = "動作";
 			}
@@ -372,6 +382,9 @@
 			interrupt3RadioButton.Checked = settings.UseVertexBuffer;
 			// Milliseconds are converted to seconds for display, e.g. 1500 becomes 1.5.
 			interruptTimeTextBox.ValueDouble = settings.InterruptTime / 1000.0;
+			// The boxes now hold the loaded values, so marks left by earlier input are
+			// re-evaluated.
+			UpdateRangeErrors();
 			GC.KeepAlive(this);
 		}
 		///<summary>設定へのエクスポート
@@ -389,11 +402,14 @@
 				double tempDouble = 0.0;
 				double tempDouble2 = 0.0;
 				double newData = 0.0;
+				// The marks are refreshed here as well, because the export may start while a box
+				// still has the focus and has not raised Leave yet.
+				UpdateRangeErrors();
 				//クリック
 				newData = textBoxControllerClickAngle.ValueDouble;
 				// A value of zero or below is ignored and the stored value is kept, and an
 				// unchanged value is not rewritten; the following positive-only fields follow the
-				// same rule.
+				// same rule. UpdateRangeErrors marks the boxes whose value is ignored this way.
 				if (newData > 0.0 && settings.ControllerClickAngle != newData) {
 					data.LocalSettings.set_Double("Shading.ControllerClickAngle", newData);
 				}
@@ -425,8 +441,8 @@
 				}
 				newData = textBoxSweepAngle.ValueDouble;
 				// Unlike the other fields, the sweep angle accepts 0 and is limited to 0 through
-				// 90 inclusive, so 95 or -5 are dropped.
-				if (90.0 >= newData && newData >= 0.0 && settings.SweepAngle != newData) {
+				// MaxSweepAngle inclusive, so 95 or -5 are dropped.
+				if (IsSweepAngleInRange(newData) && settings.SweepAngle != newData) {
 					data.LocalSettings.set_Double("Shading.SweepAngle", newData);
 				}
 				newData = textBoxSweepLength.ValueDouble;
@@ -527,6 +543,69 @@
 			interruptUnitLabel.Enabled = interrupt2RadioButton.Checked;
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Creates the error provider and watches the boxes whose input ExportSettings can ignore.
+		/// The movie boxes are left out because a negative value there is stored as 0, and so is
+		/// the interrupt time because it is always written.
+		/// </summary>
+		private void InitializeRangeErrorProvider()
+		{
+			components = new System.ComponentModel.Container();
+			rangeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			rangeErrorProvider.ContainerControl = this;
+			rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			positiveValueTextBoxes = new TextBoxWithHeadline[] {
+				textBoxControllerClickAngle,
+				textBoxControllerClickElevation,
+				textBoxControllerClickLength,
+				textBoxControllerClickHeight,
+				textBoxControllerSecAngle,
+				textBoxControllerSecLength,
+				textBoxSweepDistance,
+				textBoxSweepLength,
+				textBoxMouseWheel,
+				textBoxMouseAngle
+			};
+			foreach (TextBoxWithHeadline textBox in positiveValueTextBoxes) {
+				textBox.Leave += new EventHandler(RangeTextBox_Leave);
+			}
+			textBoxSweepAngle.Leave += new EventHandler(RangeTextBox_Leave);
+		}
+		private void RangeTextBox_Leave(object sender, EventArgs e)
+		{
+			UpdateRangeError((TextBoxWithHeadline)sender);
+		}
+		///<summary>範囲外の入力の表示をすべて更新</summary>
+		private void UpdateRangeErrors()
+		{
+			foreach (TextBoxWithHeadline textBox in positiveValueTextBoxes) {
+				UpdateRangeError(textBox);
+			}
+			UpdateRangeError(textBoxSweepAngle);
+		}
+		/// <summary>
+		/// Marks the box if ExportSettings would ignore its value, and clears the mark otherwise;
+		/// an empty message removes the icon.
+		/// </summary>
+		private void UpdateRangeError(TextBoxWithHeadline textBox)
+		{
+			double value = textBox.ValueDouble;
+			string message = "";
+			if (textBox == textBoxSweepAngle) {
+				if (!IsSweepAngleInRange(value)) {
+					message = string.Format("0以上{0}以下の値を入力してください。範囲外の値は保存されません。", MaxSweepAngle);
+				}
+			}
+			// Negating the export condition also catches NaN, which is not stored either.
+			else if (!(value > 0.0)) {
+				message = "0より大きい値を入力してください。0以下の値は保存されません。";
+			}
+			rangeErrorProvider.SetError(textBox, message);
+		}
+		private static bool IsSweepAngleInRange(double value)
+		{
+			return MaxSweepAngle >= value && value >= 0.0;
+		}
 		///<summary>破棄
 		///</summary>
 		///<param name="disposing"></param>
